The administrator list's view model is told that the list is showing as soon as its view is loaded, and that it is not only once the view is unloaded. If the host hides the list without taking it out, or the user minimizes the window, the view model still believes the list is on screen. The showing flag should be true only while the list is loaded, visible and in a window that is not minimized, and should follow each change between those states. It should be set only when the answer really changes, not again for a repeated load or unload.

The list view is made once in EnsureDefaultIsInitiated, and two handlers are attached to it there. Loaded calls TrySetIsCurrentlyShowing(true) and Unloaded calls TrySetIsCurrentlyShowing(false). Nothing else in that path feeds the flag, so IsCurrentlyShowing is really a statement about whether the view sits in a live element tree. The name, and the header comment that speaks of the list being on screen, promise something stronger than that.

The gap comes from what those two events mean in WPF. Loaded and Unloaded report joining and leaving a loaded tree. Collapsing or hiding a parent raises neither of them, and minimizing the window raises neither of them. In both cases the user sees no list while the flag stays true. Whatever the view model does on the strength of that flag, probably refreshing or listening for changes, it goes on doing for a list nobody can see, and it gets no signal when the list comes back into sight.

Two examples make it concrete. Say the list is open in the main window and the user minimizes it. Today Loaded has written true, minimizing produces no call at all, and the flag is still true; restoring produces no call either. With the new rule, minimizing gives loaded true, visible true, minimized true, so the result is false and the view model is told false. Restoring makes the last condition false again and the view model is told true.

The second example is a host that collapses the panel around the list and removes the list later. Today the collapse changes nothing and the flag turns false only at Unloaded. Under the new rule the collapse makes IsVisible false, so false is reported at that moment. When Unloaded follows, the computed answer is still false and nothing more is reported. The view model sees one transition, at the time the list actually vanished.

So I need three inputs: whether the view is loaded, its IsVisible value, and the state of the window that holds it. IsVisible already takes the ancestors into account, so I do not have to walk up the tree, and a hidden window is covered by it as well. Minimizing is the one case it misses, because WPF leaves IsVisible true in a minimized window. That is why the window's WindowState has to be read separately and its StateChanged event followed.

A smaller step would be to add an IsVisibleChanged handler beside the existing two and write its new value straight to the flag. I don't like that, because each handler would then write its own partial truth and the last event to fire would win. A view that becomes visible inside a minimized window would be marked as showing. One method that reads all three inputs and derives a single answer avoids this, and every event simply asks it to look again.

That logic needs some state: the window being followed, whether the view is loaded, and the last answer given. Putting those fields on AdministratorModuleServices would mix them with the container and the shared view, which are what the class is about. I prefer a private nested class, OnScreenTracker, that takes a FrameworkElement and a callback. EnsureDefaultIsInitiated hands it the list view and TrySetIsCurrentlyShowing, so the ListBaseVM cast stays where it is and a view model of another type is still left alone.

The window cannot be looked up when the view is made, since the view has no parent yet. Loaded is the right moment: Window.GetWindow then gives the window the view is in. The list may later be loaded into a different window, so the tracker must drop its StateChanged subscription on the old one before taking the new one. FollowWindow does both, and returns early when the window is the same, so a repeated Loaded does not subscribe twice.

Unloaded has to let the window go. The services class is registered as a container-controlled singleton, so the list view and everything it holds live as long as the container does. If the tracker kept its subscription after the list left a window, that window would call back into the tracker for no reason and, once closed, stay referenced by it. Following null at Unloaded clears both the handler and the field.

GetWindow can also return null for a loaded view, for instance when the host places it in something other than a WPF window. There is no WindowState to consult then, so I treat the view as not minimized and let the other two conditions decide. A null must not count as hidden, or such a host would lose the true value it gets today.

The order of events at start-up matters too. A view may become visible before its Loaded event is raised. The first IsVisibleChanged then finds the loaded field still false, computes false, and compares it with the last answer, which starts as false, so nothing is sent. Loaded follows and true goes out once. If visibility arrives after Loaded instead, the true simply goes out at that later event. Either way the view model is not given a spurious false before the list is first seen.

Reporting only on change is a deliberate difference. Today each Loaded writes true, even if no Unloaded came between two of them. With three sources feeding one answer, repeats would become routine, as in the collapse followed by Unloaded above, and maximizing a normal window raises StateChanged without altering what can be seen. If the setter of IsCurrentlyShowing does work each time it is assigned, which I would still want to check, repeats would cost something. I store the new answer before calling the callback, so a re-entrant event compares against the right value.

I keep the loaded state in a field set by the two handlers and do not read the view's IsLoaded property. The flag then reacts to Loaded and Unloaded in the order they arrive, just as it does now, and I don't depend on what that property says while those events are being raised. I also look only at the window that directly hosts the list; following owner windows would be a separate decision. The only new using is System, for Action and EventArgs, and the comments that tie the flag to Loaded and Unloaded alone need rewording.

A test on an STA thread should put a plain element with a recording view model through a real window and pin down the sequence of reported values. Show gives true; minimize gives false; restore gives true; collapsing the parent gives false, and removing the view afterwards gives nothing more. A move to a second window should then show that minimizing the first no longer has any effect. Collapsing the list while the window is minimized and then restoring the window should report nothing, since that is the case a handler-by-handler approach gets wrong.

@@ -3,9 +3,11 @@
  * are made once per instance of this class, on the first call that needs them. Every later list or
  * detail-tab call returns that same view, so detail tabs open inside that one list. The regions
  * administration and the user link get a new view and a newly resolved view model on every call.
- * The rights list is built afresh on each call. The list view's Loaded and Unloaded events tell
- * the view model whether the list is on screen.
+ * The rights list is built afresh on each call. The list's view model is told whether the list is
+ * on screen, which means loaded, visible and not in a minimized window. The private tracker at the
+ * end of the class works that out.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Cyvevia.Base.Services.DialogService;
@@ -28,7 +30,8 @@
     /// <summary>
     /// The administrator module's entry for the host: its list screen (one per module, made on
     /// first use), detail tabs opened in it, the regions administration, the user link and the
-    /// module's rights.
+    /// module's rights. It also keeps the list's view model informed of whether the user can see
+    /// the list.
     /// </summary>
     public class AdministratorModuleServices : IAdministratorModuleServices
     {
@@ -150,7 +153,9 @@
             list.Add(authorization);
         }
 
-        /// <summary>Makes the list screen on first use.</summary>
+        /// <summary>
+        /// Makes the list screen on first use and starts following whether it is on screen.
+        /// </summary>
         private void EnsureDefaultIsInitiated()
         {
             // After the first call the view exists, so later calls return here and keep the same
@@ -158,20 +163,9 @@
             if (adminListView != null) return;
             adminListContainerVM = container.Resolve<IAdminListVM>();
             adminListView = new AdminListView { DataContext = adminListContainerVM };
-            // Subscribed once, when the view is made, so each Loaded or Unloaded raises exactly
-            // one update of the showing flag.
-            adminListView.Loaded += Loaded;
-            adminListView.Unloaded += Unloaded;
-        }
-
-        private void Loaded(object sender, RoutedEventArgs e)
-        {
-            TrySetIsCurrentlyShowing(true);
-        }
-
-        private void Unloaded(object sender, RoutedEventArgs e)
-        {
-            TrySetIsCurrentlyShowing(false);
+            // Started once, when the view is made, so each change in what the user can see raises
+            // exactly one update of the showing flag.
+            new OnScreenTracker(adminListView, TrySetIsCurrentlyShowing).Start();
         }
 
         /// <summary>
@@ -182,5 +176,90 @@
             var listVM = adminListContainerVM as ListBaseVM;
             if (listVM != null) listVM.IsCurrentlyShowing = value;
         }
+
+        /// <summary>
+        /// Works out whether the user can see a view and reports each change of the answer. A view
+        /// counts as showing while it is loaded, visible and not in a minimized window.
+        /// </summary>
+        private sealed class OnScreenTracker
+        {
+            private readonly FrameworkElement view;
+            private readonly Action<bool> report;
+            /// <summary>
+            /// The window the view was last loaded into. Null while the view is not loaded, and
+            /// also when it is loaded outside a WPF window.
+            /// </summary>
+            private Window hostWindow;
+            private bool isLoaded;
+            /// <summary>
+            /// The answer last reported. It starts as false, so nothing is reported before the
+            /// view is first seen.
+            /// </summary>
+            private bool isShowing;
+
+            public OnScreenTracker(FrameworkElement view, Action<bool> report)
+            {
+                this.view = view;
+                this.report = report;
+            }
+
+            /// <summary>
+            /// To be called once. The view's events then keep this tracker alive as long as the
+            /// view itself.
+            /// </summary>
+            public void Start()
+            {
+                view.Loaded += OnLoaded;
+                view.Unloaded += OnUnloaded;
+                view.IsVisibleChanged += OnIsVisibleChanged;
+            }
+
+            private void OnLoaded(object sender, RoutedEventArgs e)
+            {
+                isLoaded = true;
+                FollowWindow(Window.GetWindow(view));
+                Update();
+            }
+
+            private void OnUnloaded(object sender, RoutedEventArgs e)
+            {
+                isLoaded = false;
+                FollowWindow(null);
+                Update();
+            }
+
+            private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+            {
+                Update();
+            }
+
+            private void OnHostWindowStateChanged(object sender, EventArgs e)
+            {
+                Update();
+            }
+
+            /// <summary>
+            /// Moves the StateChanged subscription from the old window to the given one. Null only
+            /// lets the old window go.
+            /// </summary>
+            private void FollowWindow(Window window)
+            {
+                if (ReferenceEquals(window, hostWindow)) return;
+                if (hostWindow != null) hostWindow.StateChanged -= OnHostWindowStateChanged;
+                hostWindow = window;
+                if (hostWindow != null) hostWindow.StateChanged += OnHostWindowStateChanged;
+            }
+
+            private void Update()
+            {
+                // IsVisible covers hidden ancestors and a hidden window, but it stays true in a
+                // minimized window, so that state is checked separately.
+                var isMinimized = hostWindow != null && hostWindow.WindowState == WindowState.Minimized;
+                var isShowingNow = isLoaded && view.IsVisible && !isMinimized;
+                if (isShowingNow == isShowing) return;
+                isShowing = isShowingNow;
+                report(isShowingNow);
+            }
+        }
     }
 }
